While a manual migration runs, the Start button turns into Stop, and a single click on it ends the run at once with no question asked. A stray click or a double click can therefore throw away a long migration. Users should have to confirm before a running migration is stopped, and it should carry on untouched unless they clearly agree.

The click handler is a toggle, as its summary says: a running task is stopped, otherwise the task is started. The stopping branch consists of nothing but `taskManager.Stop()`, so the click itself is the whole decision. Because the same button starts and stops, a second click that arrives just after a start lands on that branch. A migration is probably a long job, so losing one to a slip of the mouse costs far more than answering one question.

I want the question in this branch and not inside the manager's `Stop`. Other code may call `Stop` for its own reasons, for instance on shutdown, and a dialog there would be wrong; that still has to be checked, but keeping the prompt with the button avoids the matter. A small private method, `ConfirmStop`, holds the wording and returns true only for `DialogResult.Yes`. Closing the box or giving any other answer therefore leaves the migration alone, which is the safe default. I use `InvMessageBox.ShowQuestion` over `Program.mainForm`, the call this class already makes for its bad-sector question. The text is plain English, since a translated one would need a new string resource; moving it there later is simple.

The awkward part is time. The migration does not pause while the question is open, and status changes can probably still be handled behind it. The task may finish, or a stop may already be pending, before the user answers. Calling `Stop` on the strength of an old answer would then be meaningless or worse, so after a Yes I look at `IsRunning` and `IsStopPending` again. I also keep the manager in a local variable before asking. The field could in principle point to another manager by the time the answer comes, and the user's consent applies only to the run they were asked about.

Take a click while `IsRunning` is true, with the user meaning nothing by it. Today `Stop` is called immediately. With the question in place, answering No makes `ConfirmStop` return false, and `Stop` is never reached. If the answer is Yes and the task is still running with no stop pending, `Stop` is called exactly once, as now. If the task finishes while the question is open and the user then says Yes, `IsRunning` is false and nothing is stopped.

The summary on the handler has to mention the confirmation, because a running task is no longer stopped unconditionally. The starting side needs no question and I leave it alone. A test would need the message box replaced by a stand-in, and should pin down three cases: No leaves the manager unstopped, Yes on a running task stops it once, and Yes after the task has ended does nothing. By hand, double-clicking the button on a fresh task is the quickest check.

@@ -221,9 +221,9 @@
 		}
 
 		/// <summary>
-		/// Acts as a toggle: a running task is stopped. Otherwise the task is started only when the
-		/// properties pass CheckTaskIntegrity, and it is saved first so the run uses the edited
-		/// values.
+		/// Acts as a toggle: a running task is stopped once the user confirms it. Otherwise the task
+		/// is started only when the properties pass CheckTaskIntegrity, and it is saved first so the
+		/// run uses the edited values.
 		/// </summary>
 		private void OnStartClicked(object sender, EventArgs e)
 		{
@@ -262,8 +262,30 @@
 			}
 			else
 			{
-				taskManager.Stop();
-			}
+				// The migration goes on while the question is open, so the task can finish or begin
+				// to stop before the user answers. The answer counts only for the manager that was
+				// running when the button was clicked.
+				MigrationTaskManager runningManager = taskManager;
+				if (ConfirmStop() && 
+					runningManager.Task.IsRunning && 
+					!runningManager.Task.IsStopPending)
+				{
+					runningManager.Stop();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Asks whether the running migration should really be stopped. It returns true only when
+		/// the user clicks Yes; any other answer lets the migration continue. Like the bad-sector
+		/// question, it is shown over Program.mainForm and its text is not translated.
+		/// </summary>
+		private bool ConfirmStop()
+		{
+			return SharedGui.Forms.InvMessageBox.ShowQuestion(Program.mainForm,
+				"The migration is still running. Do you want to stop it?\n\n" +
+				"It will continue unless you press Yes.",
+				"Stop migration") == DialogResult.Yes;
 		}
 
 		private void OnMonitorClicked(object sender, EventArgs e)
